When the XML export round-trip test fails, the failure says almost nothing. A refused import only reports that a boolean was false. A mismatch between the two trees shows collection indexes, not the category lines. Dispose deletes the exported file, so nothing is left to inspect, and the refusal test does not record which message box text appeared. The tests should write what they produced and compared to the test output, and their boolean checks should say what was expected. A broken export or import should then be diagnosable from one run without rerunning it by hand.

The theory writes the XmlEncode option under the test key, exports a small tree to a temporary file, checks the first byte, imports the file into a fresh tree and compares the two trees category by category through Text. Each category becomes one string, such as "Empty:0" for the empty category, or one that starts "Cärds & <more>:5|Visa," followed by the item's type, icon and decrypted fields. The second test writes a file whose root has no Version attribute. It catches the message box text in Shown and expects the import to be refused.

Every check works, but each one is silent about its context. Assert.True on ImportData fails with a bare message that the value was false. It does not say which encoding setting produced the file or what the file contained. Dispose deletes the file whenever a test ends, including a failing one. So after a failure on the UTF-16 case, for example, there is no way to see whether the writer produced a broken declaration, unescaped characters or an empty document. The same applies to the first-byte check. It reports a different number but not the text behind it.

The comparison has a similar weakness. It passes two lazy Select sequences to Assert.Equal, so the strings are built inside the assertion. On a mismatch the failure shows a position and possibly truncated values. It does not show both full lists, and those lists are exactly what someone needs to spot a lost icon, a mangled "&" or a missing note length.

xUnit already has the right channel for this, ITestOutputHelper. The runner injects it through the constructor, and its output is attached to the test result, prominently when the test fails. That needs the Xunit.Abstractions import, a field, and a constructor parameter. The class already has a constructor that sets OptionForm.RegPath, so the helper is stored there and the registry comment stays as it is. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to keeping the file on failure, which would change what Dispose cleans up and leave temporary files behind.

Two small helpers keep the tests readable. One reads the temporary file and writes the stage, the byte count, the first byte in hex, and then the whole text. File.ReadAllText detects a byte order mark, so the UTF-16 case reads correctly. The file without a mark is read as UTF-8, which is good enough to see the structure, and the printed first byte still shows the raw value. The helper guards an empty file by printing 0 instead of indexing past the end. The other helper writes a label, the number of categories, and each category string on its own indented line. It uses WriteLine with a plain string for the lines, so braces in category names cannot break a format string.

In the theory the file is logged right after ToXml, before the first-byte assertion, so the output exists whichever later check fails. For the "(Default)" case the log reads "Exported with XmlEncode (Default): … first byte 0x3C" followed by the XML. For "UTF-16" it shows 0xFF. ImportData is read only, so logging the file once is enough.

The two tree projections become arrays before the comparison. They are logged as "Expected" and "Imported" and then compared with the same Assert.Equal. Materialising them does not change what is compared. Text is still called with the same store for every category, in node order, and the assertion still requires the same elements in the same order. Now a difference like "Empty:0" against "Empty:" shows up plainly in the two printed lists.

The boolean checks get user messages: the import of the exported file names the encoding setting, and the paste and cut checks say what an imported category should allow. Assert.True and Assert.False with a string message are standard xUnit overloads, so each check stays as strict as before and only explains itself when it fails.

In the refusal test the hand-written file is logged before the import. The Assert.False on ImportData says that a root without Version was accepted if that ever happens. After the import the caught message box text is written out, or "(none)" when Shown stayed null, so a wrong resource string or a missing box is visible right away. The assertion against the BadXmlFormat resource and the check that no node was added are unchanged.

Nothing outside the tests changes. The registry key, the file name and the cleanup in Dispose stay the same, and no assertion is dropped or weakened. On a passing run the tests now leave a short record of the exported XML and the compared category lines. On a failing run that record is what makes the failure explainable.

@@ -10,6 +10,7 @@
 using Infragistics.Win.UltraWinTree;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PIFile.Tests
 {
@@ -17,8 +18,11 @@
 	{
 		string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
-		public ExportTests()
+		readonly ITestOutputHelper Output;
+
+		public ExportTests(ITestOutputHelper Output)
 		{
+			this.Output = Output;
 			// Pointing the options at a test key means the settings under the usual path are
 			// neither read nor changed.
 			OptionForm.RegPath = @"Software\PIFile.Tests";
@@ -28,6 +32,24 @@
 		{
 			File.Delete(FileName);
 			Registry.CurrentUser.DeleteSubKeyTree(OptionForm.RegPath, false);
+		}
+
+		/// <summary>
+		/// Writes the size, first byte and text of the file to the test output, so that a failing
+		/// check can be traced to what was actually written, since Dispose deletes the file.
+		/// </summary>
+		void LogFile(string Stage)
+		{
+			byte[] Bytes = File.ReadAllBytes(FileName);
+			Output.WriteLine("{0}: {1} bytes, first byte 0x{2:X2}", Stage, Bytes.Length, Bytes.Length > 0 ? Bytes[0] : 0);
+			Output.WriteLine(File.ReadAllText(FileName));
+		}
+
+		void LogLines(string Label, string[] Lines)
+		{
+			Output.WriteLine("{0} ({1} categories):", Label, Lines.Length);
+			foreach (string Line in Lines)
+				Output.WriteLine("  " + Line);
 		}
 
 		static string Text(DataStore Store, UltraTreeNode Cat)
@@ -64,24 +86,31 @@
 			Tree.Nodes.Add("", "Empty").Override.NodeAppearance.Image = 0;
 
 			new TextExport().ToXml(FileName, Tree.Nodes, Store);
+			LogFile("Exported with XmlEncode " + Encoding);
 			Assert.Equal(FirstByte, File.ReadAllBytes(FileName)[0]);
 			UltraTree Back = new UltraTree();
-			Assert.True(new TextImport(11).ImportData(FileName, Store, Back.Nodes));
-			Assert.Equal(Tree.Nodes.Cast<UltraTreeNode>().Select(c => Text(Store, c)), Back.Nodes.Cast<UltraTreeNode>().Select(c => Text(Store, c)));
+			Assert.True(new TextImport(11).ImportData(FileName, Store, Back.Nodes), "ImportData refused the file exported with XmlEncode " + Encoding);
+			string[] Expected = Tree.Nodes.Cast<UltraTreeNode>().Select(c => Text(Store, c)).ToArray();
+			string[] Actual = Back.Nodes.Cast<UltraTreeNode>().Select(c => Text(Store, c)).ToArray();
+			LogLines("Expected", Expected);
+			LogLines("Imported", Actual);
+			Assert.Equal(Expected, Actual);
 			// An imported category takes pasted items and can be renamed, as a loaded one does.
-			Assert.True(Back.Nodes[0].AllowPasteResolved);
-			Assert.False(Back.Nodes[0].AllowCutResolved);
+			Assert.True(Back.Nodes[0].AllowPasteResolved, "An imported category should accept pasted items");
+			Assert.False(Back.Nodes[0].AllowCutResolved, "An imported category should not allow cutting");
 		}
 
 		[Fact]
 		public void ImportRefusesARootWithoutVersion()
 		{
 			File.WriteAllText(FileName, "<PIFileItems><Category Name=\"A\" Icon=\"0\" /></PIFileItems>");
+			LogFile("Written without Version");
 			string Shown = null;
 			// The error box is answered with OK, and its text is kept for the check below.
 			Ui.AnswerMessage(DialogResult.OK, Text => Shown = Text);
 			UltraTree Tree = new UltraTree();
-			Assert.False(new TextImport(11).ImportData(FileName, new DataStore(), Tree.Nodes));
+			Assert.False(new TextImport(11).ImportData(FileName, new DataStore(), Tree.Nodes), "ImportData accepted a root without Version");
+			Output.WriteLine("Message shown: " + (Shown ?? "(none)"));
 			Assert.Equal(new AppRes().GetString("BadXmlFormat"), Shown);
 			// The refused file adds no node.
 			Assert.Equal(0, Tree.Nodes.Count);
